The grid reader in the test helper loses rows whenever a cell contains a table of its own, such as a CheckBoxList, an inner grid or a pager. It stops at the first closing table tag it finds, which belongs to the nested table. Every row after that cell then disappears, and the nested table's rows get mixed into the outer ones. Tests comparing grid rows on such pages either miss data or read the wrong row boundaries. Grid should return the grid's own data rows, with anything nested shown as text inside its cell. Pages without nested tables must give the same result as now.

Grid finds its table with a single lazy pattern: an opening table tag carrying the wanted id, then anything up to the first closing table tag. It then takes rows with a lazy `<tr...>` to `</tr>` pattern and cells with a lazy `<td...>` to `</td>` pattern. Each step assumes nothing of the same kind is nested inside. For a plain grid that holds. When a cell holds another table, all three steps stop at the inner closing tag. The table is cut short, the row ends at the inner row's `</tr>`, and a cell can swallow the inner table's first cell.

Take a grid whose id is GVdetail. It has a header row of th cells, a row with 1 in its first cell and a nested table holding x in its second, and a last row with 2 and y. Today the table match ends at the inner `</table>`. The second row is read up to the inner `</tr>`, and its cells come out as "1" and "x". The last row is past the cut, so Grid returns just "1|x". The wanted result is "1|x" and "2|y".

Regular expressions cannot count nesting, short of .NET balancing groups, which would be hard to read in a test helper. I would rather scan tags and keep a depth counter. A small helper takes the position just after the grid's opening tag. It walks every opening and closing table tag, going up and down, and returns the html before the closing tag that brings the depth back to zero. If that tag never comes, it returns an empty string. That keeps today's behaviour, where an unclosed table fails the match and Grid yields an empty array.

A second helper returns the inner html of each element of a given tag that sits at table depth zero. It matches the tag and table tags together, in both opening and closing forms. Table tags only change the depth. An opening tag of the wanted kind at depth zero marks a start, and the matching closing tag at depth zero ends the element. Used with "tr" on the grid's inner html, it gives only the grid's own rows. Used with "td" on a row, it gives only that row's cells, each holding any nested table whole. The one helper works for both levels because the only nesting that matters here is nesting by tables.

The table's opening tag is still found with the same pattern as before: `<table[^>]*id="` plus the id, then the rest of the tag. The same pages are still picked out. Skip(1) still drops the header row. Each cell is still stripped of tags, html-decoded and trimmed. A cell holding a nested table becomes the text of that table run together, so the example cell reads "x". I keep the patterns case-sensitive, as the current ones are, so nothing that matches today stops matching. A header row of th cells has no td at depth zero, so it gives an empty string, which Skip(1) drops as it does now.

Some edge cases. A pager row is one top-level row with a single cell wrapping a table. Today it comes out as its separate page cells; now it is one cell holding the page numbers. That is what the grid really shows. A stray closing tag in malformed markup can push the depth below zero. The scan then simply finds no more top-level rows, and nothing throws. A `<tr>` opened again before its close at depth zero restarts the row, unlike the lazy pattern, which would read the row from the first `<tr>`.

Callers keep the same signature and default id. On every grid without nesting, including the minutes grid the tests compare whole and the meeting type grid whose first row they compare, each row and cell is found at depth zero in the same order, with the same text. Those assertions should still hold. The comments on Grid need updating. The table is no longer "the match", and the summary should say how nested tables are treated.

A test should pin down the example above: a grid with a table inside one cell gives both data rows, with the nested cell reduced to its text. A page where the id is absent should still give an empty array.

@@ -167,16 +167,21 @@
         return this;
     }
 
-    // the text of each data row of a grid, cells joined by '|'
+    // the text of each data row of a grid, cells joined by '|'; a table nested in a cell (a
+    // CheckBoxList, a pager, an inner grid) stays inside that cell as its text
     public string[] Grid(string id = "GVdetail")
     {
-        // With no table of that id the match is empty and the result is an empty array.
-        var table = Regex.Match(Html, "<table[^>]*id=\"" + id + "\".*?</table>", RegexOptions.Singleline).Value;
+        // With no table of that id, or one never closed, the result is an empty array.
+        var open = Regex.Match(Html, "<table[^>]*id=\"" + id + "\"[^>]*>", RegexOptions.Singleline);
+        if (!open.Success) return new string[0];
+        // The grid ends at the </table> that closes it, not at the first one, which may belong to
+        // a table nested in a cell.
+        string table = Inner(Html, open.Index + open.Length, "table");
         // Skip(1) drops the header row; tags inside each cell are stripped, so "<td><a>x</a></td>"
         // yields "x".
-        return Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Skip(1)
-            .Select(r => string.Join("|", Regex.Matches(r.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
-                .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]*>", "")).Trim()))).ToArray();
+        return Children(table, "tr").Skip(1)
+            .Select(r => string.Join("|", Children(r, "td")
+                .Select(c => WebUtility.HtmlDecode(Regex.Replace(c, "<[^>]*>", "")).Trim()))).ToArray();
     }
 
     // attributes of a tag (names lower-cased, values HTML-decoded; a bare attribute maps to itself)
@@ -195,6 +200,32 @@
         }
         return d;
     }
+
+    // the html from start, just past an opening <tag ...>, up to the </tag> that closes it,
+    // counting nested tags of the same name; empty when it is never closed
+    static string Inner(string html, int start, string tag)
+    {
+        int depth = 1;
+        foreach (Match m in Regex.Matches(html.Substring(start), "<(/?)" + tag + @"\b[^>]*>"))
+            if ((depth += m.Groups[1].Value == "/" ? -1 : 1) == 0) return html.Substring(start, m.Index);
+        return "";
+    }
+
+    // the inner html of each <tag> element in html that does not sit inside a nested table
+    static List<string> Children(string html, string tag)
+    {
+        var list = new List<string>();
+        int depth = 0, start = -1;
+        foreach (Match m in Regex.Matches(html, @"<(/?)(table|" + tag + @")\b[^>]*>"))
+        {
+            bool close = m.Groups[1].Value == "/";
+            if (m.Groups[2].Value == "table") depth += close ? -1 : 1;
+            else if (depth != 0) continue;
+            else if (!close) start = m.Index + m.Length;
+            else if (start >= 0) { list.Add(html.Substring(start, m.Index - start)); start = -1; }
+        }
+        return list;
+    }
 }
 
 public static class Site
